Saving a TTBH Hãng - Sản phẩm record is written out twice in btnLuu_Click, once for update and once for insert. Both branches repeat the long f_CapNhat_MasterData_MTTBHHangSanPham call, the reading of the status cell and the three notifications, and they refresh the grid with a sequence that the search handler repeats too. A new field or a reworded message has to be changed in each copy, and a missed copy would go unnoticed. Please express the saving logic and this grid refresh once each. Service arguments, messages, resulting rows and their order must stay as they are.

The save handler has two branches that do almost the same work. The update branch, entered after a Yes answer, calls f_CapNhat_MasterData_MTTBHHangSanPham with the field id, while the insert branch makes the same call with a literal 0. Every other argument is identical: the connection values, the four picker values, the display text of cboNhomHangCRM, the priority flag as 1 or 0, the user id and a trailing 0.

The handling of the result is also repeated. Each branch checks that the table is not null and has rows, then compares the first cell with "1" and with "-1", and treats anything else as a failure. The three messages differ only in their opening words, which are "Cập nhật" in one branch and "Thêm mới" in the other. The rest of each sentence is the same text, down to the punctuation.

The cost is in maintenance. The argument list is long and positional, with several integers side by side, so adding a field or swapping two arguments in only one branch may still compile. Updates and inserts would then send different data for the same editor contents. The same applies to the status codes: a new code handled in one branch would fall into the generic failure message in the other.

What really differs between the branches is small. There is the record id, the opening words of the messages, and what the grid shows after a success. An update shows only the row whose ID equals the current id, and an insert shows the whole list in descending ID order. I want btnLuu_Click to state those differences and nothing else.

So I introduce LuuTTBHHangSanPham, which takes the record id and the name of the action, makes the service call, shows the matching notification and returns true only for status "1". The grid choice stays in the branches, because it is a decision about each mode and not about saving. Passing a filter or a sort order into the method would hide that decision behind another parameter.

An alternative is to merge the two branches completely and compute the id and the wording beforehand. I decide against it because the update branch asks for confirmation first and the two refreshes differ, so a merged version would need to test the mode again in several places. Keeping two short branches reads better and leaves their entry conditions alone.

The second piece of duplication is the grid binding. Both save branches and btnTimKiem_Click call BeginUpdate, assign DataSource and call EndUpdate on gridControl1. I move that sequence into HienThiLenLuoi, which takes the finished list. LoadTTBHHang_SanPham assigns DataSource directly without the update bracket, and I leave it so, since it does not contain the repeated sequence and this work should not change how the plain load behaves.

The same places also allocate an empty list and immediately overwrite it with the result of LoadData. In the save branches that local disappears, because the filtered or sorted list goes straight to HienThiLenLuoi. In btnTimKiem_Click the variable is still needed, as the filter reads from it, so I initialise it from LoadData directly. The empty list is never read, so dropping it has no effect on the result.

Take an update of a record with id 7 where the service answers "-1". At present the update branch sends 7, reaches the second comparison, shows "Cập nhật TTBH Hãng - Sản phẩm thất bại. Thông tin này đã tồn tại trước đó. Vui lòng Kiểm tra lại." and returns with the grid untouched. With the new code, LuuTTBHHangSanPham receives 7 and "Cập nhật", builds exactly that sentence and returns false, so HienThiLenLuoi is not called and the grid is untouched again.

Now take an insert where the service answers "1" and the reloaded list holds the IDs 3, 9 and 5. Today the user sees "Thêm mới TTBH Hãng - Sản phẩm thành công." and the grid then shows 9, 5, 3. In the new version the id argument is 0, the action is "Thêm mới", the message is the same, and the true result leads to the same descending sort. The notification still comes before the reload, because the method shows it before returning, and the list is complete before BeginUpdate runs.

The quiet case needs care. If the service returns null or a table with no rows, neither branch currently shows anything or touches the grid. That may not be ideal for the user, but a new message there would be a change in behaviour that this cleanup does not ask for. The shared method therefore returns false without a notification in that case, and a comment in its summary says so.

The early return statements also need a check. In both branches they leave the handler from inside the result handling, and only closing braces follow that handling before the next branch or the catch. Falling through after the if therefore ends in the same place. Exceptions keep their route as well: the new method has no try of its own, so an error in the service call, or a null EditValue, still reaches the catch in btnLuu_Click. The code there does not change.

The comments have to move with the code. The remark about passing the hãng as key text, the CRM group as key and display text, and 0 as the marker for a save belongs next to the single remaining call. The remarks about the updated row being shown by itself and about the descending sort stay in the branches, where those choices are still made. Both new methods are private, so nothing outside the form gains or loses a member.

A test should pin down the arguments and messages for both modes. With a substitute for the service client, I would check that update sends the loaded id and insert sends 0, with all other arguments equal for equal editor values. I would then run the statuses "1", "-1" and "0" and an empty table through each mode, comparing the exact message text and whether the grid is rebound. For search, one filter that leaves several rows is enough to confirm that they still appear in ascending ID order.

@@ -173,6 +173,16 @@
             }
             return lst;
         }
+        /// <summary>
+        /// Binds the given rows to the grid inside BeginUpdate/EndUpdate. Used after a save and by
+        /// the search, which each prepare their own filtered or sorted list.
+        /// </summary>
+        private void HienThiLenLuoi(List<MTTBHHangSanPham> p_Lst)
+        {
+            this.gridControl1.BeginUpdate();
+            this.gridControl1.DataSource = p_Lst;
+            this.gridControl1.EndUpdate();
+        }
         public void LoadTTBHHang_SanPham()
         {
             List<MTTBHHangSanPham> lst = this.LoadData();
@@ -246,37 +256,12 @@
                     DialogResult confirm = DevExpress.XtraEditors.XtraMessageBox.Show("TTBH Hãng - Sản phẩm này đã có, bạn có muốn cập nhật lại thông tin?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (confirm == DialogResult.Yes)
                     {
-                        // The hãng is passed as its key text and the CRM group as both its numeric
-                        // key and its display text. The last argument, 0, marks a save; the delete
-                        // in gvDsTTBHHangSanPham_RowCellClick passes 1.
-                        DataTable dt = Commond.g_Client.f_CapNhat_MasterData_MTTBHHangSanPham(DataUserLogin.s_ConnectionString1, DataUserLogin.s_KeyCertify_Service,  DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code,
-                            id, Commond.EParseToInt(slueTTBHHang.EditValue.ToString()), cboHang.EditValue.ToString(), Commond.EParseToInt(cboNhomHangCRM.EditValue.ToString()), cboNhomHangCRM.Text, Commond.EParseToInt(cboTTBHFRT.EditValue.ToString()),
-                            ckeDoUuTien.Checked ? 1 : 0, Commond.EParseToInt(DataUserLogin.s_UserID.ToString()), 0);
-                        if (dt != null && dt.Rows.Count > 0)
+                        if (LuuTTBHHangSanPham(id, "Cập nhật"))
                         {
-                            if (dt.Rows[0][0].ToString() == "1")
-                            {
-                                UltilEffect.f_Notify("Cập nhật TTBH Hãng - Sản phẩm thành công.", true);
-                                List<MTTBHHangSanPham> lst = new List<MTTBHHangSanPham>();
-                                // After an update, the grid is rebound to only the row with the
-                                // current id, so the user sees the edited record by itself until a
-                                // search or LamMoi reloads the full list.
-                                lst = this.LoadData().Where(x => x.ID == id).ToList();
-                                this.gridControl1.BeginUpdate();
-                                this.gridControl1.DataSource = lst;
-                                this.gridControl1.EndUpdate();
-                                return;
-                            }
-                            else if (dt.Rows[0][0].ToString() == "-1")
-                            {
-                                UltilEffect.f_Notify("Cập nhật TTBH Hãng - Sản phẩm thất bại. Thông tin này đã tồn tại trước đó. Vui lòng Kiểm tra lại.", false);
-                                return;
-                            }
-                            else
-                            {
-                                UltilEffect.f_Notify("Cập nhật TTBH Hãng - Sản phẩm thất bại.", false);
-                                return;
-                            }
+                            // After an update, the grid is rebound to only the row with the
+                            // current id, so the user sees the edited record by itself until a
+                            // search or LamMoi reloads the full list.
+                            HienThiLenLuoi(this.LoadData().Where(x => x.ID == id).ToList());
                         }
                     }
                 }
@@ -285,33 +270,11 @@
                 {
                     // Insert path: the record id is sent as 0. flag and id are not changed
                     // afterward, so the form stays in insert mode.
-                    DataTable dt = Commond.g_Client.f_CapNhat_MasterData_MTTBHHangSanPham(DataUserLogin.s_ConnectionString1, DataUserLogin.s_KeyCertify_Service,  DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code,
-                        0, Commond.EParseToInt(slueTTBHHang.EditValue.ToString()), cboHang.EditValue.ToString(), Commond.EParseToInt(cboNhomHangCRM.EditValue.ToString()), cboNhomHangCRM.Text, Commond.EParseToInt(cboTTBHFRT.EditValue.ToString()),
-                            ckeDoUuTien.Checked ? 1 : 0, Commond.EParseToInt(DataUserLogin.s_UserID.ToString()), 0);
-                    if (dt != null && dt.Rows.Count > 0)
+                    if (LuuTTBHHangSanPham(0, "Thêm mới"))
                     {
-                        if (dt.Rows[0][0].ToString() == "1")
-                        {
-                            UltilEffect.f_Notify("Thêm mới TTBH Hãng - Sản phẩm thành công.", true);
-                            List<MTTBHHangSanPham> lst = new List<MTTBHHangSanPham>();
-                            // The list is sorted by descending ID, so if the server assigns
-                            // increasing IDs the new record appears at the top.
-                            lst = this.LoadData().OrderByDescending(x => x.ID).ToList();
-                            this.gridControl1.BeginUpdate();
-                            this.gridControl1.DataSource = lst;
-                            this.gridControl1.EndUpdate();
-                            return;
-                        }
-                        else if (dt.Rows[0][0].ToString() == "-1")
-                        {
-                            UltilEffect.f_Notify("Thêm mới TTBH Hãng - Sản phẩm thất bại. Thông tin này đã tồn tại trước đó. Vui lòng Kiểm tra lại.", false);
-                            return;
-                        }
-                        else
-                        {
-                            UltilEffect.f_Notify("Thêm mới TTBH Hãng - Sản phẩm thất bại.", false);
-                            return;
-                        }
+                        // The list is sorted by descending ID, so if the server assigns
+                        // increasing IDs the new record appears at the top.
+                        HienThiLenLuoi(this.LoadData().OrderByDescending(x => x.ID).ToList());
                     }
                 }
             }
@@ -328,6 +291,33 @@
                 UltilEffect.f_Close_WaitForm();
             }
 
+        }
+
+        /// <summary>
+        /// Sends the current editor values for the given record id (0 inserts) and notifies the
+        /// user of the outcome; p_ThaoTac is the action name that opens each message. Returns true
+        /// only for status "1". An empty result returns false without a message.
+        /// </summary>
+        private bool LuuTTBHHangSanPham(int p_ID, string p_ThaoTac)
+        {
+            // The hãng is passed as its key text and the CRM group as both its numeric key and its
+            // display text. The last argument, 0, marks a save; the delete in
+            // gvDsTTBHHangSanPham_RowCellClick passes 1.
+            DataTable dt = Commond.g_Client.f_CapNhat_MasterData_MTTBHHangSanPham(DataUserLogin.s_ConnectionString1, DataUserLogin.s_KeyCertify_Service,  DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code,
+                p_ID, Commond.EParseToInt(slueTTBHHang.EditValue.ToString()), cboHang.EditValue.ToString(), Commond.EParseToInt(cboNhomHangCRM.EditValue.ToString()), cboNhomHangCRM.Text, Commond.EParseToInt(cboTTBHFRT.EditValue.ToString()),
+                ckeDoUuTien.Checked ? 1 : 0, Commond.EParseToInt(DataUserLogin.s_UserID.ToString()), 0);
+            if (dt == null || dt.Rows.Count == 0) return false;
+            string ketQua = dt.Rows[0][0].ToString();
+            if (ketQua == "1")
+            {
+                UltilEffect.f_Notify(p_ThaoTac + " TTBH Hãng - Sản phẩm thành công.", true);
+                return true;
+            }
+            if (ketQua == "-1")
+                UltilEffect.f_Notify(p_ThaoTac + " TTBH Hãng - Sản phẩm thất bại. Thông tin này đã tồn tại trước đó. Vui lòng Kiểm tra lại.", false);
+            else
+                UltilEffect.f_Notify(p_ThaoTac + " TTBH Hãng - Sản phẩm thất bại.", false);
+            return false;
         }
 
         private void btnTaoMoi_Click(object sender, EventArgs e)
@@ -501,8 +491,7 @@
         /// </summary>
         private void btnTimKiem_Click(object sender, EventArgs e)
         {
-            List<MTTBHHangSanPham> lst = new List<MTTBHHangSanPham>();
-            lst = this.LoadData();
+            List<MTTBHHangSanPham> lst = this.LoadData();
             int p_TTBHHang = Commond.EParseToInt(slueTTBHHang.EditValue.ToString());
             int p_Hang = Commond.EParseToInt(cboHang.EditValue.ToString());
             int p_NhomHangCRM = Commond.EParseToInt(cboNhomHangCRM.EditValue.ToString());
@@ -516,9 +505,7 @@
                 && (p_TTBHFRT == -1 || item.MaTTBHFRT == p_TTBHFRT)
                 && (!p_DoUuTien || item.DoUuTien == p_DoUuTien)
                 ).OrderBy(x => x.ID).ToList();
-            this.gridControl1.BeginUpdate();
-            this.gridControl1.DataSource = lst;
-            this.gridControl1.EndUpdate();
+            HienThiLenLuoi(lst);
         }
 
 
